A fired bullet crosses the whole range at full speed, so a hit on the board or a bonus target is over before the player can see where it landed. Callers should be able to have a bullet that hits something slow down over its last meters.

Today `Fly` works out the hit up front: it finds the nearest target along the path, then fixes `hitDistance`, the score and `beforeHitObject`. Only then does it start the `Flight` coroutine. That coroutine moves the bullet by `speed * Time.deltaTime` each frame until `flown` reaches `hitDistance`. For a hit at 100 m with the speed of 150 that the gun passes for an unboosted shooter, the whole flight takes about 0.67 s at a steady pace. The moment of impact lasts a single frame. Nothing lets a caller ask for a slower, visible finish.

I want this to be an option on `Fly` itself, as two optional parameters: `slowMotionDistance`, defaulting to 0, and `slowMotionRate`, defaulting to 0.1. Every existing call passes only three arguments, so the gun and any tests keep exactly today's timing. Changing `Time.timeScale` would also slow the bullet, but it would slow the whole game, including rivals and UI, and it would have to be restored afterwards. Keeping the slowdown inside the bullet's own loop touches nothing else. Because the hit is already known before the coroutine starts, `Fly` can compute the point where slowing begins, `slowFrom`, and hand it to `Flight` together with the reduced speed.

There are a few edge cases. If nothing is hit, `hitTarget` is null, so I set `slowFrom` to `hitDistance`. A miss then flies out to `MaxDistance` at full speed, since there is nothing to watch. With the default distance of 0, `slowFrom` equals `hitDistance`, so `flown < slowFrom` holds for the whole loop and the speed never changes. A distance longer than the hit is clamped to start slowing at 0. A negative distance puts `slowFrom` past the hit, so nothing slows. A rate of 0 would leave the coroutine stuck and `ReachedBullet` would never be called, so I clamp the rate between 0.01 and 1. The frame that crosses `slowFrom` still moves at full speed, which costs at most one frame's step. The score, `hittedPosition` and `beforeHitObject` are settled before the flight, so they are unaffected. `Flight` is private, so changing its parameters breaks no caller.

Example: a hit at 100 m with speed 150, `slowMotionDistance` 10 and the default rate. The first 90 m take 0.6 s. The last 10 m are flown at 15 m/s and take about 0.67 s more, about 1.27 s in all, against 0.67 s now. A test should check that a three-argument `Fly` still reports through `ReachedBullet` with the same score. It should also check that a slowed hit reports the same score, only later.

@@ -38,9 +38,10 @@
 	}
 
 	/// <summary>
-	/// Flies from the point along the path step (meters a meter flown) and reports what it hit.
+	/// Flies from the point along the path step (meters a meter flown) and reports what it hit. When it hits
+	/// something, its last slowMotionDistance meters are flown at slowMotionRate of the speed, so the hit can be seen.
 	/// </summary>
-	public void Fly(Vector3 from, Vector3 step, float speed)
+	public void Fly(Vector3 from, Vector3 step, float speed, float slowMotionDistance = 0f, float slowMotionRate = 0.1f)
 	{
 		transform.position = from;
 		Transform hitTarget = null;
@@ -79,12 +80,14 @@
 				}
 			}
 		}
-		StartCoroutine(Flight(from, step, speed, hitDistance, addScore, addScoreBonus));
+		// Without a hit nothing is worth watching: the bullet flies out at full speed.
+		float slowFrom = (null != hitTarget) ? Mathf.Max(0f, hitDistance - slowMotionDistance) : hitDistance;
+		StartCoroutine(Flight(from, step, speed, hitDistance, slowFrom, speed * Mathf.Clamp(slowMotionRate, 0.01f, 1f), addScore, addScoreBonus));
 	}
 
-	private IEnumerator Flight(Vector3 from, Vector3 step, float speed, float hitDistance, int addScore, int addScoreBonus)
+	private IEnumerator Flight(Vector3 from, Vector3 step, float speed, float hitDistance, float slowFrom, float slowSpeed, int addScore, int addScoreBonus)
 	{
-		for (float flown = 0f; flown < hitDistance; flown += speed * Time.deltaTime) {
+		for (float flown = 0f; flown < hitDistance; flown += (flown < slowFrom ? speed : slowSpeed) * Time.deltaTime) {
 			transform.position = from + step * flown;
 			yield return null;
 		}
